LoadClause1Template and LoadClause2Template are the same routine written twice. They differ only in the guideline name, the guideline type and the view property they fill, so any change to how a clause text is picked has to be made in both. GetFrtShowList, GetFileByFileID and GetHBLStatusByHBLID likewise each repeat the same channel handling around a single service call. We want the clause-picking rule and that channel handling for the three readers each stated once. Results, exceptions, the service calls made and the public methods must all stay exactly as they are.

The two clause loaders are the clearest duplication. Each opens a ChannelManager for IDocumentService, creates the general channel, calls Guideline_GetList, parses the JSON into a list of Guideline, checks that Count is above zero and copies GuidelineContents from the first entry to the view. Only three things vary: the name ("Clause1" or "Clause2"), the type (HBLClause or HBLIncotermClause) and the target property (Clause1Template or Clause2Template).

That matters because the rule in the middle is a real decision: take the first guideline only, and leave the view alone when there is none. Today it is stated twice, and the comment on keeping the previous value stands only in the first copy. If someone later changes how the entry is chosen, they can easily fix one clause and leave the other behind, and nothing would flag the mismatch.

The three readers have a milder form of the same trouble. GetFrtShowList, GetFileByFileID and GetHBLStatusByHBLID each spend most of their body on the using block and the channel variable, around one return statement. What distinguishes them is one service call and its argument, and that is what a reader should see first.

For the clauses I want a private LoadFirstGuideline that takes the name, the type as an int and an action that receives the chosen Guideline. The int matches what Guideline_GetList is already given, so the casts stay at the two call sites. The public loaders then say only which guideline they want and where its contents go.

The obvious alternative is a helper that returns the contents string, with null meaning nothing was found. I reject it because it merges two cases that the present code separates. When the list has an entry whose GuidelineContents is null, the view property is set to null today; when the list is empty, the property is not touched. Returning the Guideline itself is closer, but then a null entry in the list would quietly be skipped, where today reading its contents throws. Passing the entry to an action keeps all of these cases as they are.

Take a concrete case. Suppose the service returns two "Clause1" guidelines with contents "Freight prepaid" and "Freight collect". The present lines set Clause1Template to "Freight prepaid" and ignore the second. Under the new lines Count is 2, the action gets the first entry, and the property again becomes "Freight prepaid". If the service returns an empty JSON list while the property already holds "Old text", Count is 0 on both sides, nothing is assigned and "Old text" remains.

For the readers I want a small generic CallDocumentService that opens the channel, runs a function against it and returns the result. Each reader keeps its signature and passes a lambda holding its one call. The return happens inside the using block, just as it does now, so the channel is disposed after the result is obtained, and also when the call throws.

The argument in GetFileByFileID needs a little care. FileID.Value is read after the channel has been created today, and an empty FileID throws InvalidOperationException before File_GetById is reached. Because the whole expression sits in the lambda, it is still evaluated at that point. With FileID empty, both versions open a channel, throw the same exception type and dispose the channel on the way out. Passing the id as a separate, precomputed argument would move the failure ahead of opening the channel, which I would rather not do in a refactor.

I considered having LoadFirstGuideline go through CallDocumentService as well. It would save a few lines, but the parsing and the assignment to the view now happen while the channel is still open. Moving them after disposal means that, if closing the channel failed, the view would be left without a text it receives today. That is a remote case, yet the aim is no change in behaviour, so the clause helper keeps its own using block and the generic helper serves only methods that hand a value straight back.

Both helpers are private and static, since neither needs presenter state: the lambdas capture the view where it is needed. The base class probably has nothing with these names, and if it did, a build would say so with a hiding warning. No new import is needed, because Action and Func come from System, and First is already used on the same list.

One comment has to follow. The header says that each method opens its own ChannelManager in a using block, which would no longer be literally true of the methods that delegate. I want it to say that this happens in the method itself or through a private helper. The promise that no channel is kept between calls still holds, because each helper call creates a new ChannelManager and disposes it.

A test should pin the clause rule for both loaders: with several guidelines the first one wins, with an empty list the earlier property value survives, and with null contents the property becomes null. It should also check that each loader asks for its own name and type and fills only its own property, as crossing those over is the one new mistake this shape invites. The ChannelManager is constructed directly, so such tests probably need a service stand-in at the channel level. For the readers, checking that each one returns the service's value for the current bill, and that an empty FileID still throws InvalidOperationException, is enough.

@@ -1,7 +1,7 @@
 /*
  * Presenter for a house bill of lading screen; it moves data between an IGSMSDOCSHBLS001View and
- * the document service. Each method opens its own ChannelManager in a using block, makes one or
- * more service calls and disposes the channel when the block ends, so no channel is kept between
+ * the document service. Each method, itself or through a private helper, opens its own
+ * ChannelManager in a using block and disposes it when the block ends, so no channel is kept between
  * calls. Loaders write their results into view properties, and the save, delete, posting and
  * status calls read the current bill from _View.WorkingHBL. Clause templates come from the
  * guideline list and cargo data from the service's auto-load. Saving is split between a first
@@ -51,34 +51,31 @@
 
         public void LoadClause1Template()
         {
+            LoadFirstGuideline("Clause1", (int)PELNEVIK.SMS.Entity.Common.GuidelineType.HBLClause,
+                guideline => View.Clause1Template = guideline.GuidelineContents);
+        }
+
+        public void LoadClause2Template()
+        {
+            LoadFirstGuideline("Clause2", (int)PELNEVIK.SMS.Entity.Common.GuidelineType.HBLIncotermClause,
+                guideline => View.Clause2Template = guideline.GuidelineContents);
+        }
+
+        /// <summary>
+        /// Fetches the guidelines with the given name and type and passes only the first one to
+        /// apply. With an empty list apply is not called, so the view keeps whatever value it had.
+        /// </summary>
+        private static void LoadFirstGuideline(string name, int guidelineType, Action<Guideline> apply)
+        {
             using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
             {
                 IDocumentService channelGeneral = ch.CreateGeneralChannel();
-                // Asks for "Clause1" guidelines of type HBLClause and parses the JSON list the
-                // service returns.
-                List<Guideline> gls = JsonConvert.DeserializeObject<List<Guideline>>(channelGeneral.Guideline_GetList("Clause1", (int)PELNEVIK.SMS.Entity.Common.GuidelineType.HBLClause));
+                // The service returns the guidelines as a JSON list.
+                List<Guideline> gls = JsonConvert.DeserializeObject<List<Guideline>>(channelGeneral.Guideline_GetList(name, guidelineType));
                 //logic Lay 1 dong du lieu dau tien
                 if (gls.Count > 0)
                 {
-                    // Uses only the first guideline's contents; with an empty list Clause1Template
-                    // keeps whatever value it had.
-                    View.Clause1Template = gls.First().GuidelineContents;
-                }
-            }
-        }
-
-        public void LoadClause2Template()
-        {
-            using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService channelGeneral = ch.CreateGeneralChannel();
-                // Same steps as clause 1, but with the name "Clause2" and the HBLIncotermClause
-                // guideline type.
-                List<Guideline> gls = JsonConvert.DeserializeObject<List<Guideline>>(channelGeneral.Guideline_GetList("Clause2", (int)PELNEVIK.SMS.Entity.Common.GuidelineType.HBLIncotermClause));
-                //logic Lay 1 dong du lieu dau tien
-                if (gls.Count > 0)
-                {
-                    View.Clause2Template = gls.First().GuidelineContents;
+                    apply(gls.First());
                 }
             }
         }
@@ -137,32 +134,33 @@
 
         public List<HBLFrtShow> GetFrtShowList()
         {
-            using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService channelDocument = ch.CreateGeneralChannel();
-                // Returns the freight-show list for the bill currently open in the view.
-                return channelDocument.HBLFrtShow_GetListForHBL(_View.WorkingHBL.ID);
-            }
+            // Returns the freight-show list for the bill currently open in the view.
+            return CallDocumentService(service => service.HBLFrtShow_GetListForHBL(_View.WorkingHBL.ID));
         }
 
         public File GetFileByFileID()
         {
-            using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService channelDocument = ch.CreateGeneralChannel();
-                // Needs WorkingHBL.FileID to have a value; reading .Value on an empty nullable
-                // throws InvalidOperationException before any service call.
-                return channelDocument.File_GetById(_View.WorkingHBL.FileID.Value);
-            }
+            // Needs WorkingHBL.FileID to have a value; reading .Value on an empty nullable
+            // throws InvalidOperationException before any service call.
+            return CallDocumentService(service => service.File_GetById(_View.WorkingHBL.FileID.Value));
         }
 
         public byte? GetHBLStatusByHBLID()
         {
-            using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService channelDocument = ch.CreateGeneralChannel();
-                // Returns the status as a nullable byte, just as the service gives it.
-                return channelDocument.HBL_GetHBLStatusByHBLID(_View.WorkingHBL.ID);
+            // Returns the status as a nullable byte, just as the service gives it.
+            return CallDocumentService(service => service.HBL_GetHBLStatusByHBLID(_View.WorkingHBL.ID));
+        }
+
+        /// <summary>
+        /// Runs one call on a new document service channel and returns its result; the channel is
+        /// disposed afterwards, also when the call throws.
+        /// </summary>
+        private static TResult CallDocumentService<TResult>(Func<IDocumentService, TResult> call)
+        {
+            using (ChannelManager<IDocumentService> ch = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService channelDocument = ch.CreateGeneralChannel();
+                return call(channelDocument);
             }
         }
 
